The plan warehouse modification history window tells the user nothing about the list it shows. An empty grid can mean that there is no history or that the query failed. When a later refresh fails, nothing on the form says so once the warning is dismissed, so old rows can pass for current ones.

Please have the window itself show how many records the last successful query returned and when it ran, and mark clearly when the latest attempt failed. The warning message and the way the window is opened should stay as they are. Fixed Chinese wording is fine.

The retrieval calls GetPlanWHAcctModifyLogList, hands the result to dgvMaintain through SetDataSource, and right-aligns the NLocked column. If any of that throws, the catch block shows e.Message in a warning box and does nothing else. Neither path leaves anything on the form about how the query went, and that is the gap I want to close.

Take a product whose plan warehouse stock has never been modified. The service returns an empty list, SetDataSource gets it, and the grid has no rows. Now take a first query that fails because the service is unreachable. The warning appears, the user closes it, and again there are no rows. The two outcomes mean very different things, but after the box is gone nothing in the window separates them.

The refresh case is worse. Suppose the first query returns three records and a second one throws inside the service call. SetDataSource is never reached that time, so the grid has been given nothing new and most likely still holds the three earlier rows. The user reads a history that may be out of date, with no time on it and no remaining sign that the last attempt went wrong.

Clearing the grid on failure would remove the ambiguity about old rows, but it throws away information the user may still want, and it makes a failure look exactly like an empty history. Putting a count in the window title is another option, but that caption is the form's name, and a failure notice does not belong there. Adding more text to the warning box does not help either, because the trouble starts when that box closes. A status strip along the bottom edge stays in view and leaves the rows alone.

I split the strip into three labels, since the three facts change at different moments. lblRecordCount and lblRefreshTime describe the last query that worked, and only a success writes to them. lblRefreshState describes the latest attempt: a failure fills it and a success empties it. After a failed refresh the user therefore still sees the count and time belonging to the earlier result, with a red notice beside them.

With the new lines, a query returning three records gives "共 3 条记录" followed by the refresh time, and the state label is empty. An empty list gives "共 0 条记录", which is now a positive statement that there is no history. If a refresh after the three-record result throws, the count and time stay put and the red text reads "刷新失败，当前显示的是上次查询的结果". If the very first query throws, count and time are still blank and the text is "查询失败，尚未取得任何记录".

Telling those two failures apart needs one piece of memory, so I keep a hasRetrieved flag that turns true on the first success and never goes back. I could test whether lblRefreshTime has text, but that makes a decision hang on a display string, and a later wording change could break it quietly. A boolean says what it means.

The count needs some care. The list comes from a service proxy, and I cannot rule out that it is null when there is nothing to return. Today such a value goes straight to SetDataSource, and reading Count from it would introduce an exception that the present code does not raise itself. I treat null as zero records for the display and pass the list on to the grid unchanged.

Order matters in both branches. On success I write the status after SetDataSource and SetColumnAlignmentRight have finished, so the strip never announces a result that the grid has not accepted. In the catch block I set the failure text before the warning opens, so the form behind the box is already right while the user reads it. One corner remains: if the alignment call throws after the rows are assigned, the strip reports a failure although the rows are new. That errs on the cautious side, and the warning still gives the reason.

For layout, the strip goes into the form's Controls after the controls inherited from the base form, which puts it at the back of the z-order, so it is docked before them and takes the full bottom edge. ClientSize stays at 792 by 566, so its height of about 22 pixels comes out of the main area. The inherited layout panel is probably docked to fill and shrinks by itself, but that has to be checked by opening the window, because a panel with a fixed size would be partly covered. The state label has Spring set, so it takes the remaining width for the longest message.

The wording is fixed Chinese text. Entries for a translation lookup would have to exist in data outside this class, and I do not want to rely on keys that nobody has entered yet. The time is the client's clock, which suits the question of how fresh the view is; it says nothing about when a modification was made. The constructor keeps its two decimal arguments, so UI_SAL_ORD_0203, which opens this window with a plan warehouse and a product, needs no change.

A check should cover the sequence rather than single calls: a first failure, then a success with three records, then another failure, then a success with none. It should pin that the two failure texts differ, that a failure leaves the earlier count and time alone, and that the next success clears the red notice and shows zero. A null list should read as zero as well. It is also worth confirming that the warning box still appears once per failure with the exception's own message.

@@ -13,6 +13,13 @@
         private readonly decimal productID;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.StatusStrip stsPlanLog;
+        private System.Windows.Forms.ToolStripStatusLabel lblRecordCount;
+        private System.Windows.Forms.ToolStripStatusLabel lblRefreshTime;
+        private System.Windows.Forms.ToolStripStatusLabel lblRefreshState;
+
+        //是否已有过成功的查询
+        private bool hasRetrieved = false;
 
         public UI_SAL_ORD_0204(decimal planWHID, decimal productID)
         {
@@ -42,9 +49,11 @@
 
                     this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.InvResourceSVCProxy.PlanWHAcctModifyLogDC>("DO_PLANWHACCTMODIFYLOGLIST", retList);
                     this.dgvMaintain.SetColumnAlignmentRight("NLocked");
+                    ShowRetrieveSucceeded(retList == null ? 0 : retList.Count);
                 }
                 catch (Exception e)
                 {
+                    ShowRetrieveFailed();
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(e.Message);
                 }
                 finally
@@ -62,6 +71,30 @@
             RetrievePlanLogList();
 
         }
+        /// <summary>
+        /// 查询成功：显示记录数和刷新时间，并清除失败提示
+        /// </summary>
+        private void ShowRetrieveSucceeded(int recordCount)
+        {
+            hasRetrieved = true;
+            this.lblRecordCount.Text = string.Format("共 {0} 条记录", recordCount);
+            this.lblRefreshTime.Text = string.Format("刷新时间：{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            this.lblRefreshState.Text = string.Empty;
+        }
+        /// <summary>
+        /// 查询失败：保留上次成功的记录数和刷新时间，只显示失败提示
+        /// </summary>
+        private void ShowRetrieveFailed()
+        {
+            if (hasRetrieved)
+            {
+                this.lblRefreshState.Text = "刷新失败，当前显示的是上次查询的结果";
+            }
+            else
+            {
+                this.lblRefreshState.Text = "查询失败，尚未取得任何记录";
+            }
+        }
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
@@ -107,6 +140,11 @@
 
         private void InitializeComponent()
         {
+            this.stsPlanLog = new System.Windows.Forms.StatusStrip();
+            this.lblRecordCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRefreshTime = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRefreshState = new System.Windows.Forms.ToolStripStatusLabel();
+            this.stsPlanLog.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -136,11 +174,37 @@
             // 
             this.spcLayout.Size = new System.Drawing.Size(778, 510);
             // 
+            // stsPlanLog
+            // 
+            this.stsPlanLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRecordCount,
+            this.lblRefreshTime,
+            this.lblRefreshState});
+            this.stsPlanLog.Location = new System.Drawing.Point(0, 544);
+            this.stsPlanLog.Name = "stsPlanLog";
+            this.stsPlanLog.Size = new System.Drawing.Size(792, 22);
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.Name = "lblRecordCount";
+            // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            // 
+            // lblRefreshState
+            // 
+            this.lblRefreshState.ForeColor = System.Drawing.Color.Red;
+            this.lblRefreshState.Name = "lblRefreshState";
+            this.lblRefreshState.Spring = true;
+            this.lblRefreshState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SAL_ORD_0204
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 566);
+            this.Controls.Add(this.stsPlanLog);
             this.Name = "UI_SAL_ORD_0204";
             this.Text = "UI_SAL_ORD_0204";
             this.Load += new System.EventHandler(this.UI_SAL_ORD_0204_Load);
@@ -150,7 +214,10 @@
             this.gpbRetrieve.ResumeLayout(false);
             this.spcLayout.Panel2.ResumeLayout(false);
             this.spcLayout.ResumeLayout(false);
+            this.stsPlanLog.ResumeLayout(false);
+            this.stsPlanLog.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
